A death-from-above invocation can only be tested by invoking it. Code holding one has no way to ask whether its source, target and weapons still resolve in the current combat state without also publishing the attack or writing an error to the log. Please let callers ask that question and get a readable reason when the answer is no, with the answer always agreeing with what invoking would do. An invocation that never received its source should say so plainly instead of reporting a blank GUID as not found. All invoke failures, including the weapon one, should be logged under the same prefix.

Invoke does two jobs in one body today. It turns the stored GUIDs and weapon list back into live objects, and it builds a MechDFASequence and publishes it. Each check along the way logs its own error and returns false, so the only way to learn whether an attack is still possible is to attempt it. If it is possible, it happens; if it is not, an error lands in the log and the caller gets a bare false with no explanation.

That matters for this message in particular because it records identifiers at one moment and resolves them at another. The jump selection state builds one from a mech, the targeted combatant and a list of charges. Between building and invoking, the target may be gone or the weapons may no longer resolve. Something that wants to drop a stale attack quietly, or tell the player why it cannot go ahead, has nothing to call.

The cause is simply that resolving is welded to logging and publishing, so I want to separate them. One private method, ResolveAttack, does the lookups in the existing order: source actor, conversion to Mech, target combatant, weapon list. It hands back the three objects through out parameters and returns null on success or a reason string on failure. Invoke calls it, then logs or publishes. A new public CanBeInvoked calls the same method and passes the reason out, with no logging or publishing of its own.

The tempting shortcut is a separate query that repeats the four checks and leaves Invoke alone. I don't want that: two copies of the rules drift, and a query that says yes while Invoke says no is worse than none. The other option is a flag on Invoke that suppresses publishing, but Invoke is an override, so its signature isn't mine to bend, and a method of that name that sometimes does nothing would read badly. Sharing the resolution makes agreement structural for a given combat state.

The reason text needs care. The messages now begin with "MechDFAInvocation.Invoke failed!", which would be false coming out of a query that invokes nothing. So the reason holds only the specific part, and Invoke puts the prefix in front when it logs. For the source, Mech and target failures the logged line comes out character for character as it is now. The weapon failure is the exception: it currently starts with "DFA.Invoke failed!" and will start with the common prefix. Anyone searching logs for the old wording would notice, but searching for one prefix then finds every failure of this kind.

The constructor's early exit deserves its own answer. When the mech has no JumpPathing it returns before any field is set, so SourceGUID stays null. Invoke then looks up a null GUID and, assuming the lookup finds nothing, which is probably so, complains that the source wasn't found. That points the reader at the combat state when the invocation itself was never filled in. I check for a missing source GUID first and say the invocation carries none. I test the GUID rather than the weapon list because it is plainly a string, and it is the first thing the resolution needs anyway.

Take an invocation whose target GUID is "bldg-3" when that combatant no longer exists but the source is a valid mech. At present Invoke logs "MechDFAInvocation.Invoke failed! Target AbstractActor with GUID bldg-3 not found!" and returns false. Afterwards Invoke does exactly the same, while CanBeInvoked returns false with the reason "Target AbstractActor with GUID bldg-3 not found!" and leaves the log alone.

Now take one built for a mech without JumpPathing. At present the format call renders the null GUID as nothing, so the line reads "Source AbstractActor with GUID  not found!" with a gap where the identifier belongs. Afterwards Invoke still returns false, but the line ends with "Invocation carries no source GUID!", and CanBeInvoked gives that same sentence as its reason.

The out parameters must be assigned on every path, so I set all three to null at the top. On a late failure some of them may already hold live objects; a missing target still leaves the mech filled in, for instance. That is harmless because both callers look at the reason before anything else, but the comment should state that the values only count when no reason is returned.

A yes from the query is a statement about that moment, not a reservation. Invoke therefore resolves again instead of reusing anything the query found, and I store no result on the invocation. That also leaves the networked members untouched, so what gets serialized is unchanged. One thing still to check is that ToWeaponList merely looks weapons up: the query now calls it too, and it should probably be free of side effects, and of logging of its own, for the question to be a truly quiet one.

Tests should pin the agreement first: for a missing source, a source that isn't a Mech, a missing target and an unresolvable weapon list, both methods return false, and the logged text is the prefix followed by the query's reason. For a sound invocation, the query should return true with a null reason and publish nothing, even when called twice, and a following Invoke should publish one sequence with the stored landing point and rotation. A last case should cover the mech without JumpPathing and its new wording.

@@ -1,8 +1,9 @@
 /*
  * Records a death-from-above attack as source and target GUIDs, a weapon list, and the jump
- * destination and rotation taken from the mech's jump pathing at construction. Invoke resolves
- * these against the combat state, checks that the source is a Mech, rebuilds the weapon list and
- * publishes a MechDFASequence. Any failed step logs and returns false.
+ * destination and rotation taken from the mech's jump pathing at construction. ResolveAttack turns
+ * the GUIDs and weapon list back into a Mech, a target and weapons, or says why it cannot. Invoke
+ * resolves and publishes a MechDFASequence, or logs the reason and returns false. CanBeInvoked
+ * only resolves, and hands the reason to its caller.
  */
 namespace BattleTech
 {
@@ -35,7 +36,8 @@
 			base(UnityEngine.Random.Range(0, 99999))
 		{
 			// Without jump pathing the constructor logs and returns before setting any field, so
-			// the invocation carries no GUIDs, weapons or jump data.
+			// the invocation carries no GUIDs, weapons or jump data. CanBeInvoked and Invoke both
+			// refuse such an invocation.
 			if (mech.JumpPathing == null)
 			{
 				logger.LogError("MechDFAInvocation Attempted to create a MechDFAInvocation but mech has no JumpPathing!");
@@ -55,37 +57,28 @@
 
 		private MechDFAInvocation() { }
 
+		// Answers whether Invoke would go ahead in the given combat state, without publishing the
+		// attack. failureReason is null when the answer is yes.
+		public bool CanBeInvoked(CombatGameState combatGameState, out string failureReason)
+		{
+			Mech mech;
+			ICombatant target;
+			List<Weapon> weapons;
+			failureReason = ResolveAttack(combatGameState, out mech, out target, out weapons);
+
+			return failureReason == null;
+		}
+
 		public override bool Invoke(CombatGameState combatGameState)
 		{
-			AbstractActor source = combatGameState.FindActorByGUID(SourceGUID);
-			if (source == null)
+			Mech mech;
+			ICombatant target;
+			List<Weapon> weapons;
+			string failureReason = ResolveAttack(combatGameState, out mech, out target, out weapons);
+
+			if (failureReason != null)
 			{
-				logger.LogError(string.Format("MechDFAInvocation.Invoke failed! Source AbstractActor with GUID {0} not found!", SourceGUID));
-				return false;
-			}
-			// The found source must also be a Mech, and any other AbstractActor type fails here.
-			Mech mech = source as Mech;
-			if (mech == null)
-			{
-				logger.LogError("MechDFAInvocation.Invoke failed! Unable to convert source AbstractActor to Mech!");
-				return false;
-			}
-
-			// The target only needs to be an ICombatant, while the source must be an
-			// AbstractActor.
-			ICombatant target = combatGameState.FindCombatantByGUID(TargetGUID);
-
-			if (target == null)
-			{
-				logger.LogError(string.Format("MechDFAInvocation.Invoke failed! Target AbstractActor with GUID {0} not found!", TargetGUID));
-				return false;
-			}
-
-			List<Weapon> weapons = invocationWeapons.ToWeaponList(source);
-
-			if (weapons == null)
-			{
-				logger.LogError("DFA.Invoke failed! Unable to create list of weapons.");
+				logger.LogError("MechDFAInvocation.Invoke failed! " + failureReason);
 				return false;
 			}
 
@@ -95,5 +88,49 @@
 
 			return true;
 		}
+
+		// Returns null on success, otherwise the reason the attack cannot be resolved. The out
+		// values are only meaningful when null is returned.
+		private string ResolveAttack(CombatGameState combatGameState, out Mech mech, out ICombatant target, out List<Weapon> weapons)
+		{
+			mech = null;
+			target = null;
+			weapons = null;
+
+			if (string.IsNullOrEmpty(SourceGUID))
+			{
+				return "Invocation carries no source GUID!";
+			}
+
+			AbstractActor source = combatGameState.FindActorByGUID(SourceGUID);
+			if (source == null)
+			{
+				return string.Format("Source AbstractActor with GUID {0} not found!", SourceGUID);
+			}
+			// The found source must also be a Mech, and any other AbstractActor type fails here.
+			mech = source as Mech;
+			if (mech == null)
+			{
+				return "Unable to convert source AbstractActor to Mech!";
+			}
+
+			// The target only needs to be an ICombatant, while the source must be an
+			// AbstractActor.
+			target = combatGameState.FindCombatantByGUID(TargetGUID);
+
+			if (target == null)
+			{
+				return string.Format("Target AbstractActor with GUID {0} not found!", TargetGUID);
+			}
+
+			weapons = invocationWeapons.ToWeaponList(source);
+
+			if (weapons == null)
+			{
+				return "Unable to create list of weapons.";
+			}
+
+			return null;
+		}
     }
 }
